When a login runs with error UI turned off, the user can never be shown why it failed. An exception swallowed under NoGuiOnError, or a server communication error under NoGuiOnConnectError, leaves the caller with only an invalid session key, a null result and an error flag. A caller that signs in quietly first should be able to decide afterwards to show the same error UI a non-quiet login would have shown, without contacting the server again. Each withheld error is shown at most once, and a new login forgets the previous one. What Login itself returns and shows stays as it is.

Login mixes two decisions: whether a failure may be shown, and how it is shown. Both display sequences sit inline, inside the conditions that test guiBehavior. When a condition is false, the display is skipped and nothing remembers that there was something to display.

The exception path loses the most. If the server is unreachable and guiBehavior is NoGuiOnError, the catch block neither reports nor stores ex. The caller gets loginResult null, unresolvableError true and SessionKey.InvalidSessionKey, which is the same outcome as for every other exception. A rejected login without an exception is milder, because the caller still has loginResult with its AuthResult. Even then, the caller would have to rebuild the DisplayLoginError call itself, including the server URL and the LoginExtraInfo built from ServerVersion and MinClientVersion.

The simplest workaround is to call Login again with RemotingGuiBehavior.Default. I don't want callers to depend on that. It contacts the server a second time, and the second attempt can end differently from the first, so the user may see an error that doesn't explain the failure the caller acted on. Another option is an extra out parameter carrying the exception, but that changes the signature of Login and still leaves every caller to reproduce the display steps. Keeping the withheld display inside this class avoids both problems, because the class already knows the URL and both display sequences.

So I move each display sequence into a private method, ShowFailedLogin for a rejected result and ReportLoginException for an exception, with the same calls, arguments and order as today. Login calls them wherever it displays now. Where it stays silent, it stores an Action in the suppressedError field that would run the same method later. A new public method, ShowSuppressedError, runs that action and returns true, or returns false when there is nothing to show. A single delegate field is enough because one Login call ends in at most one withheld error, and it spares me separate fields for a result and an exception plus a rule about which one wins.

There is one language constraint. loginResult is an out parameter, and C# does not allow a lambda to capture one. I therefore copy it to a local, failedResult, before building the action. The exception variable ex has no such limit and can be captured directly.

Stale state needs care. If a quiet login fails and the next one succeeds, an old error must not surface afterwards, so Login clears suppressedError before it tries anything. ShowSuppressedError also clears the field before it runs the action, so a second call returns false even if the display itself throws. An exception thrown by a deferred ShowFailedLogin goes to the caller of ShowSuppressedError, whereas inside Login it lands in the catch block. I accept that difference, because the deferred call has no guiBehavior to consult.

Take a login with NoGuiOnConnectError that fails with a communication error. Today the catch condition is false, nothing is shown, and Login returns InvalidSessionKey with unresolvableError true. With the change, Login gives exactly those values, and a following ShowSuppressedError passes the exception to HandleException. If that returns false, it writes the warning and calls ProcessException with the usual message. Now take a rejected login with NoGuiOnError. Login still returns the invalid key with unresolvableError null, and ShowSuppressedError then calls DisplayLoginError with the same AuthResult and version details that Default would have used.

The value of unresolvableError for a quietly rejected login stays null on purpose. Existing callers may rely on null meaning that no judgement was made, and showing the error later doesn't need that value. The warning for an unhandled exception is likewise written only when the error is actually reported, so a quiet login stays quiet in the log as well.

Tests should pin down that NoGuiOnError followed by ShowSuppressedError reports the original exception without a second call to the server, and that a repeated call returns false. They should also cover a successful login after a quiet failure, and a failure under Default, which is shown at once: in both cases ShowSuppressedError must return false. ClientSessionManager is reached through its Instance, so these tests probably need some way to observe what it displays, and that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Logs in to one server through a LoginClient and turns failures into an invalid session key,
- * showing error UI according to the requested GUI behaviour.
+ * showing error UI according to the requested GUI behaviour, or later when the caller asks for it.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,7 @@
 		public SessionKey Login(WinFormsClientLoginParam loginParam, RemotingGuiBehavior guiBehavior, out LoginResult loginResult, out bool? unresolvableError, ServerLoginInfo serverLoginInfo = null)
 		{
 			unresolvableError = default(bool?);
+			suppressedError = null;
 
 			try
 			{
@@ -33,13 +34,15 @@
 				// null.
 				if(!result.IsValid() && guiBehavior != RemotingGuiBehavior.NoGuiOnError)
 				{
-					RentaZo.Security.ClientSessionManager.Instance.DisplayLoginError(
-						loginClient.ServerUrl,
-						loginResult.AuthResult,
-						result,
-						new LoginExtraInfo(loginResult.ServerVersion, loginResult.MinClientVersion));
+					ShowFailedLogin(loginResult);
 
 					unresolvableError = ClientSessionManagerLogic.IsErrorUnresolvable(loginResult);
+				}
+				else if(!result.IsValid())
+				{
+					// An out parameter cannot be captured by the lambda.
+					LoginResult failedResult = loginResult;
+					suppressedError = () => ShowFailedLogin(failedResult);
 				}
 
 				return result;
@@ -53,14 +56,11 @@
 				if(guiBehavior == RemotingGuiBehavior.Default
 					|| (!serverCommunicationError && guiBehavior == RemotingGuiBehavior.NoGuiOnConnectError))
 				{
-					bool handled = RentaZo.Security.ClientSessionManager.Instance.HandleException(ex, loginClient.ServerUrl);
-
-					if(!handled)
-					{
-						string str = ClientSessionManagerLogic.FormatLoginErrorMessage(loginClient.ServerUrl);
-						Bridarix.Utils.Log.WriteWarning("loginServer Error", ex, "ClientSessionManager", string.Empty);
-						Bridarix.Utils.Application.ExceptionHandler.Instance.ProcessException(ex, str, false);
-					}
+					ReportLoginException(ex);
+				}
+				else
+				{
+					suppressedError = () => ReportLoginException(ex);
 				}
 
 				// Any exception ends with a null result, an unresolvable error and the invalid
@@ -72,6 +72,44 @@
 			return SessionKey.InvalidSessionKey;
 		}
 
+		// Shows, once, the error that the last Login call withheld because of its GUI behaviour.
+		// Returns false if there is no such error.
+		public bool ShowSuppressedError()
+		{
+			Action showError = suppressedError;
+			suppressedError = null;
+
+			if(showError == null)
+			{
+				return false;
+			}
+
+			showError();
+			return true;
+		}
+
+		void ShowFailedLogin(LoginResult failedResult)
+		{
+			RentaZo.Security.ClientSessionManager.Instance.DisplayLoginError(
+				loginClient.ServerUrl,
+				failedResult.AuthResult,
+				failedResult.SessionKey,
+				new LoginExtraInfo(failedResult.ServerVersion, failedResult.MinClientVersion));
+		}
+
+		void ReportLoginException(Exception ex)
+		{
+			bool handled = RentaZo.Security.ClientSessionManager.Instance.HandleException(ex, loginClient.ServerUrl);
+
+			if(!handled)
+			{
+				string str = ClientSessionManagerLogic.FormatLoginErrorMessage(loginClient.ServerUrl);
+				Bridarix.Utils.Log.WriteWarning("loginServer Error", ex, "ClientSessionManager", string.Empty);
+				Bridarix.Utils.Application.ExceptionHandler.Instance.ProcessException(ex, str, false);
+			}
+		}
+
 		readonly LoginClient loginClient;
+		Action suppressedError;
 	}
 }
